When the log file reaches its 10MB limit, everything in it is discarded and writing starts again from empty. The trace of a failure can therefore vanish just when someone goes looking for it, and at a verbose level that happens quickly. Keep a bounded number of older log files when the size limit is hit. Also write errors and fatal errors to a separate, longer-lived log in the same folder, whose location code can ask for just as it can for the main log. The main log's name, line format and level handling must stay as they are.

The logger is configured in code with one RollingFileAppender. It rolls by size, its MaximumFileSize is "10MB", and StaticLogFileName keeps the live file under the name Allabex.log. What the initializer never sets is MaxSizeRollBackups. In log4net that property defaults to 0, and for a size-rolling appender 0 means that no backup is kept: at the limit the file is truncated and started afresh. Rolling style is chosen, but there is nowhere for the old content to roll to.

The effect is worst when the log is needed most. A process that goes wrong tends to write a lot, and with the root level at Debug or All the routine lines alone can fill 10MB. The first error, usually the one that explains the rest, sits near the start of that stretch and is thrown away with everything else. The existing comment says the file rolls over by size at 10MB, which reads as if history survived, and it does not.

The smallest remedy is to set MaxSizeRollBackups on the existing appender. That is necessary, but I don't think it is enough. Any fixed number of backups is used up at the rate of the noisiest level, so an error followed by enough debug output still falls off the end, only later. Errors need their own file, where they compete for space only with other errors. So I want both: numbered backups for the full log, and a second appender that accepts only Error and above.

Raising MaximumFileSize instead would only postpone the loss and leave one unwieldy file to open. Rolling by date would change how files are split and, without some extra limit, would not bound a busy day. Staying with size rolling keeps the behaviour familiar: the live file is still Allabex.log, and the older pieces sit beside it as Allabex.log.1, Allabex.log.2 and so on, with 1 the most recent under log4net's default count direction.

For the counts I choose ten backups for the full log and five for the errors. With the same 10MB limit that is at most eleven files and about 110MB for the first, and six files and about 60MB for the second. A file can pass its limit by a little, because the size is checked between messages rather than inside one. That is more disk than a single 10MB file takes today, but it is bounded, and the two numbers sit together as constants if they need tuning. I don't want to tie them to application settings, since that would add configuration nobody has asked for.

The two appenders must agree on everything except name, path, backup count and threshold. Writing the initializer out twice would invite drift in the layout or the locking model, so construction moves into a private CreateFileAppender that takes those four values. It keeps AppendToFile, the MinimalLock model, the static file name and the existing pattern string unchanged, and it builds a new layout and a new lock object on each call, so the appenders share no state. ActivateOptions stays inside it, after the properties are set, so no caller can receive an appender that has not been activated.

Filtering goes through the appender's Threshold. The main appender gets Level.All, which lets through whatever the root logger lets through, just as an unset threshold does. The error appender gets Level.Error, so Error and Fatal reach it and Warn does not. A filter chain would also work, but a threshold says the same thing in one property. I keep errors in the main log as well: they are read there in the context of the lines around them, and removing them would change what people find in that file now.

Take an Error call with the message "Import failed" while the root level is Info. Today it yields one line ending in "ERROR Import failed" in Allabex.log, and when the file next reaches 10MB that line is gone. With the new configuration the same line goes to both Allabex.log and Allabex.Errors.log. At the next rollover the main copy moves to Allabex.log.1, and the other copy stays in the errors file until errors alone have filled that one. An Info message in the same run goes only to Allabex.log, formatted as before.

The root level still decides first. If it is set to Fatal, an Error call is rejected before any appender sees it, so the errors file holds only fatal entries. If it is Off, neither file receives anything. That seems right to me: the errors file is a selection from what is being logged and should not override the configured level. The appender probably still creates its file on activation, so an empty Allabex.Errors.log next to a healthy application is to be expected and does not point to a fault.

The path of the second file is derived from LogFilePattern by taking its directory, so the rule that logs live in the Logs folder under the application's base directory stays in one place. I make it public as ErrorLogFilePattern, because the main path is already public and anything that opens or collects logs will probably want both. The file name matters a little too. When log4net looks for existing backups it goes, as I understand it, by names that begin with the live file's name; Allabex.Errors.log does not begin with Allabex.log, so neither appender should mistake the other's files for its own.

Repeated configuration needs the same care as before. ResetConfiguration drops the earlier appenders before the new ones are attached, so calling CreateDefaultLogger twice leaves two appenders on the root and not four. The comment there speaks of a second appender as the mistake to avoid, which would be misleading once two are intended, so I reword it. The header comment and the method summary also speak of a single file and need to follow.

One limit remains. MinimalLock lets several processes share a file, but each keeps its own idea of how many backups exist, so two processes rolling at nearly the same moment could overwrite a backup. That is still no worse than truncation, where all of the content is lost, but how it behaves under real sharing still has to be checked.

Tests should pin the behaviour through the repository. After CreateDefaultLogger the root should hold exactly two appenders, and still two after a second call. Their File values should match LogFilePattern and ErrorLogFilePattern, with MaxSizeRollBackups of 10 and 5. A Warn message should appear only in the main file and an Error message in both, with identical text. Writing past 10MB should leave an Allabex.log.1 that holds the earlier lines, which is the case that fails today.

@@ -1,6 +1,7 @@
 /*
  * Configures log4net in code and hands out one shared main logger. CreateDefaultLogger resets the
- * assembly's repository, attaches a single size-rolling file appender in the Logs folder beside
+ * assembly's repository, attaches two size-rolling file appenders (the full log and an errors-only
+ * log, each keeping a limited number of older files) in the Logs folder beside
  * the application and sets the root level. Main calls it lazily on first use, with the level from
  * SystemSettings, and returns the same logger after that.
  */
@@ -22,6 +23,12 @@
 
         private const string LOGGER_NAME = "Allabex";
         private const string LOG_FILE = "Allabex.log";
+        private const string ERROR_LOG_FILE = "Allabex.Errors.log";
+
+        // How many rolled-over files are kept beside each live file. Without backups log4net
+        // truncates the live file when it reaches the size limit.
+        private const int LOG_BACKUPS = 10;
+        private const int ERROR_LOG_BACKUPS = 5;
 
         private static ILog m_mainLogger;
 
@@ -40,7 +47,15 @@
         }
 
         /// <summary>
-        /// Создает конфигурацию рабочего лог-файла от log4NET с заданным уровнем
+        /// Путь к файлу ошибок: в той же папке, что и основной файл логов
+        /// </summary>
+        public static string ErrorLogFilePattern
+        {
+            get { return Path.Combine(Path.GetDirectoryName(LogFilePattern), ERROR_LOG_FILE); }
+        }
+
+        /// <summary>
+        /// Создает конфигурацию рабочего лог-файла и файла ошибок от log4NET с заданным уровнем
         /// </summary>
         /// <param name="level">Уровень журнала</param>
         public static void CreateDefaultLogger(LogManager.Level level)
@@ -49,36 +64,55 @@
             // calling in here while holding the lock does not block.
             lock (typeof(Loggers))
             {
-                // MinimalLock opens the file only while writing, so other processes can share it.
-                // StaticLogFileName keeps the live file named Allabex.log, and the file rolls over
-                // by size at 10MB.
-                RollingFileAppender appender = new RollingFileAppender()
-                                                   {
-                                                       Name = "RecordingFile.Release",
-                                                       File = LogFilePattern,
-                                                       AppendToFile = true,
-                                                       RollingStyle = RollingFileAppender.RollingMode.Size,
-                                                       LockingModel = new FileAppender.MinimalLock(),
-                                                       MaximumFileSize = "10MB",
-                                                       StaticLogFileName = true,
-                                                       Layout = new PatternLayout(
-                                                                    "[%date{yyyy-MM-dd HH:mm:ss}] %-5level %message%newline%exception")
-                                                   };
-                // A log4net appender must be activated after its properties are set and before it
-                // is used.
-                appender.ActivateOptions();
+                RollingFileAppender mainAppender = CreateFileAppender(
+                    "RecordingFile.Release", LogFilePattern, LOG_BACKUPS, log4net.Core.Level.All);
+                // Errors go to the main log as well. Their own file is not filled up by routine
+                // messages, so they stay available after the main log has rolled over many times.
+                RollingFileAppender errorAppender = CreateFileAppender(
+                    "RecordingFile.Errors", ErrorLogFilePattern, ERROR_LOG_BACKUPS, log4net.Core.Level.Error);
 
                 var hierarchy = (Hierarchy)log4net.LogManager.GetRepository(typeof(Loggers).Assembly);
                 // Resetting first drops any earlier appenders, so a repeated call replaces the
-                // configuration instead of adding a second appender that would write every line
-                // twice.
+                // configuration instead of adding another pair of appenders that would write every
+                // line twice.
                 hierarchy.ResetConfiguration();
-                hierarchy.Root.AddAppender(appender);
+                hierarchy.Root.AddAppender(mainAppender);
+                hierarchy.Root.AddAppender(errorAppender);
                 hierarchy.Root.Level = ToLog4NetLevel(level);
                 hierarchy.Configured = true;
 
                 m_mainLogger = log4net.LogManager.GetLogger(typeof(Loggers).Assembly, LOGGER_NAME);
             }
+        }
+
+        /// <summary>
+        /// Создает и активирует файловый аппендер, который хранит не более backups старых файлов
+        /// и пишет сообщения не ниже уровня threshold
+        /// </summary>
+        private static RollingFileAppender CreateFileAppender(string name, string file, int backups,
+                                                              log4net.Core.Level threshold)
+        {
+            // MinimalLock opens the file only while writing, so other processes can share it.
+            // StaticLogFileName keeps the name of the live file constant. At 10MB the file rolls
+            // over to a numbered backup, and the oldest backup beyond the limit is deleted.
+            RollingFileAppender appender = new RollingFileAppender()
+                                               {
+                                                   Name = name,
+                                                   File = file,
+                                                   Threshold = threshold,
+                                                   AppendToFile = true,
+                                                   RollingStyle = RollingFileAppender.RollingMode.Size,
+                                                   LockingModel = new FileAppender.MinimalLock(),
+                                                   MaximumFileSize = "10MB",
+                                                   MaxSizeRollBackups = backups,
+                                                   StaticLogFileName = true,
+                                                   Layout = new PatternLayout(
+                                                                "[%date{yyyy-MM-dd HH:mm:ss}] %-5level %message%newline%exception")
+                                               };
+            // A log4net appender must be activated after its properties are set and before it
+            // is used.
+            appender.ActivateOptions();
+            return appender;
         }
 
         /// <summary>
